When the media server does not come up in a service run test, the failure only says "the service did not start". The reason is thrown away: error output of the launched programs is discarded, connection errors are swallowed, and nobody learns whether a port was ever published. A broken install, a service that died and one that refuses connections all look alike. A failed start should tell which commands ran and how they ended, whether a port and a lock file appeared, and carry the last connection error. Successful starts must behave as today, and tests should cover the failure report.

The harness launches every mono and mono-service command through Run and then waits for the service to answer. While it waits it meets several useful facts, and it drops every one of them. The loop in Start reads the port on each round, tries to connect, and catches any exception in an empty handler. After 60 seconds it throws a TimeoutException whose whole text is "the service did not start". Whoever reads that has to repeat the run by hand to learn anything.

Run loses information too. It attaches an empty handler to ErrorDataReceived, which is right for keeping the pipe moving but throws away whatever the child says. It does store the exit code, but in a single field that the next command overwrites. An install command that fails before the service is launched therefore leaves no trace by the time the wait gives up, because the mono-service launch replaces its code.

So the cause is one of structure: the facts exist at the moment they matter and nothing carries them to the place where the failure is raised. I want the timeout itself to hold them, because that exception is what the test runner prints. Writing to the console would scatter the facts, and it would also make noise on successful runs, where nobody needs them.

For the commands I keep a list with one entry per finished command: the program and its arguments, the exit code, and any error text. A list beats a field for just the last command, since the interesting failure may well be the install that came before the launch. The existing exitCode field stays as it is, because the test for a failed command reads it directly.

Collecting the error text needs some care. The handler runs on another thread, so the builder is locked both when a line is appended and when the entry is made. The handler also receives a null at the end of the stream, which must not become an empty line. The asynchronous draining itself remains, since it is what stops a full stderr pipe from blocking the child while stdout is read to its end.

There is a tempting extra step that I leave out. After WaitForExit with a time limit, the last stderr lines may still be on their way, and a second WaitForExit without a limit would wait for them. But mono-service leaves a background process behind, and if that process holds the stream open the unlimited wait never returns. Missing a final line in a report is a much smaller harm than a hung test run, so I accept it and say so in a comment. For the same reason no test should assert on the error text.

The waiting loop moves into WaitForService, which takes the number of seconds, and Start calls it with 60. The polling is unchanged: the port is read again on every round, a non-empty device ID is still the only readiness signal, and the pause is still 300 milliseconds. Separating the wait from the launch is what makes the failure testable. Otherwise a test would have to launch a service that is guaranteed to fail and then sit through the full minute.

Inside the loop I remember the exception of the latest round and clear it when a round completes without one. Without the clearing, a service that first refuses connections and later answers with an empty device ID would be reported with a stale refusal. The port is likewise the one from the latest round, so the message and the inner exception describe the same moment. Passing the exception as InnerException keeps its type and stack trace, which pasting its message into the text would lose.

Take a run in which nothing is ever published. Today RegistryValue returns null on every round, dms stays null, and the result is the bare sentence with no inner exception. With the new code the message begins with the same sentence, then says that no port was published, then that there is no lock file if none exists, and then lists the commands. If the only command was mono with nosuchprogram.exe, its entry names both and gives the exit code that mono returned.

Now take a registry that holds port 40123 with nothing listening on it. Today every attempt throws, the empty handler eats it, and the text is identical to the first case. With the new code the message says that port 40123 was published but gave no device ID, and the refused connection is the inner exception. Those two cases point at quite different faults, which is exactly the distinction I am after.

The lock file line answers a third question cheaply. Since mono-service is told to write its pid there, a missing file suggests that the service never ran or has already ended, while a present one suggests that it is up but not answering. I only report whether the file exists and draw no conclusion in the text, because a leftover file is possible as well. Stop keeps its own handling of that file untouched.

To test the second case I need to write a port into the private registry, so the location of values.xml has to be available outside RegistryValue. I turn the path into a small method, ValuesFile, and let RegistryValue ask it. Repeating the path in the test would be shorter today, but the two copies could drift apart, and then the test would exercise the case of no port at all and fail. The reading rules stay the same: no file or an unreadable one still gives null.

Two tests pin the report down. The first runs a command that must fail, waits one second with no service launched, and checks the missing port, the missing lock file, the command with its code and the absence of an inner exception. The second takes a free port from a loopback listener, closes the listener, writes the port to the registry file and expects that port in the message along with an inner exception. Another process could in theory take the port in between, but that window is short. Neither test writes a lock file, since Stop would then signal whatever pid it holds.

Because the loop checks the clock only before a round, even a one-second wait makes at least one attempt, so the second test cannot run out of time before trying to connect. I expect DmsClient.Connect to hand back a lazy proxy, as the comment in the loop says, and the call for the device ID to throw; if Connect itself throws, the same handler catches it. The exception type stays TimeoutException and its text still starts with the old sentence, so the start of the failure reads as before. The comment at the top of the file has to mention the kept commands and the separate wait, otherwise it would describe the old division of work.

@@ -1,15 +1,21 @@
 /*
  * Runs the media server as its own process under mono-service. A private registry folder and its
  * own temp root isolate each test. Run launches a program with MONO_IOMAP and MONO_REGISTRY_PATH
- * set, returns its stdout and stores its exit code. RegistryValue reads Mono's file-backed
- * registry directly. Start launches the service and polls until its published port answers with a
- * device ID. Stop kills the process named in the lock file and waits for the file to go away.
+ * set, returns its stdout, stores its exit code and keeps an entry on how each command ended.
+ * RegistryValue reads Mono's file-backed registry directly. Start launches the service, and
+ * WaitForService polls until its published port answers with a device ID; if none comes, the
+ * timeout reports what is known. Stop kills the process named in the lock file and waits for the
+ * file to go away.
  * Dispose always stops the service before deleting the root.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using AllShareRemote;
@@ -28,6 +34,8 @@
         string Install { get { return Path.Combine(root, "AllShareDMS"); } }
         string Registry { get { return Path.Combine(root, "registry"); } }
         string LockFile { get { return Path.Combine(root, "dms.lock"); } }
+        // One entry per finished command, for the report of a service that does not answer.
+        readonly List<string> commands = new List<string>();
         int exitCode;
 
         public ServiceRunTests()
@@ -52,23 +60,37 @@
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Registry;
             using (Process p = Process.Start(info))
             {
-                // Stderr is drained asynchronously and discarded, so a full stderr pipe cannot
-                // stall the child while ReadToEnd reads stdout.
-                p.ErrorDataReceived += (s, e) => { };
+                // Stderr is drained asynchronously, so a full stderr pipe cannot stall the child
+                // while ReadToEnd reads stdout. The last event carries null instead of a line.
+                StringBuilder errors = new StringBuilder();
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
                 p.BeginErrorReadLine();
                 string output = p.StandardOutput.ReadToEnd();
                 Assert.True(p.WaitForExit(60000));
-                // Kept in a field for the test that checks the code of the last command.
+                // Kept in a field for the tests that check the code of the last command.
                 exitCode = p.ExitCode;
+                // The last stderr lines can be missed here. Waiting for the end of the stream could
+                // hang on a background service that holds it open.
+                lock (errors)
+                {
+                    string text = errors.Length == 0 ? "" : ": " + errors.ToString().TrimEnd();
+                    commands.Add(file + " " + args + " ended with code " + exitCode + text);
+                }
                 return output;
             }
         }
 
-        string RegistryValue(string name)
+        string ValuesFile()
         {
             // Mono stores each registry key as a folder, with lowercase names, holding a
             // values.xml file.
             string file = Path.Combine(Registry, "LocalMachine", "software", "quavilor", "allshare", "dms", "values.xml");
+            return file;
+        }
+
+        string RegistryValue(string name)
+        {
+            string file = ValuesFile();
             // There is no file until the install command or the service writes a value.
             if (!File.Exists(file)) return null;
             try
@@ -84,11 +106,18 @@
             // -l names the lock file that holds the service's pid, which Stop reads; -d sets its
             // working folder.
             Run("mono-service", "-l:" + LockFile + " -d:" + Bin + " AllShareDMS.exe");
-            DateTime deadline = DateTime.Now.AddSeconds(60);
+            return WaitForService(60);
+        }
+
+        AllShareDmsMessage WaitForService(int seconds)
+        {
+            string port = null;
+            Exception lastError = null;
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < deadline)
             {
                 // Read on every round, because the service publishes its port only once it starts.
-                string port = RegistryValue("DMSRemoteAgentPortNumber");
+                port = RegistryValue("DMSRemoteAgentPortNumber");
                 try
                 {
                     // the device ID comes from the engine, so it answers once DmsStart has run
@@ -96,12 +125,24 @@
                     // A non-empty device ID is the readiness signal; a proxy alone connects lazily
                     // and proves nothing.
                     if (dms != null && !string.IsNullOrEmpty(dms.GetDeviceID())) return dms;
+                    // This round met no error, so an older one no longer describes the service.
+                    lastError = null;
                 }
-                catch (Exception) { }
+                catch (Exception e) { lastError = e; }
                 Thread.Sleep(300);
             }
-            // After 60 seconds without an answer, the test fails with a timeout.
-            throw new TimeoutException("the service did not start");
+            // Without an answer in time, the test fails with a timeout that says what is known.
+            throw new TimeoutException(StartReport(port), lastError);
+        }
+
+        string StartReport(string port)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("the service did not start");
+            lines.Add(port == null ? "no port was published" : "port " + port + " was published but gave no device ID");
+            lines.Add(File.Exists(LockFile) ? "the lock file exists" : "there is no lock file");
+            lines.AddRange(commands);
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         void Stop()
@@ -154,6 +195,36 @@
         }
 
         [Fact]
+        public void AServiceThatPublishesNoPortIsReportedWithTheCommandsThatRan()
+        {
+            Run("mono", "nosuchprogram.exe");
+            // Nothing was launched as a service, so the wait can only run out.
+            TimeoutException error = Assert.Throws<TimeoutException>(() => WaitForService(1));
+            Assert.StartsWith("the service did not start", error.Message);
+            Assert.Contains("no port was published", error.Message);
+            Assert.Contains("there is no lock file", error.Message);
+            Assert.Contains("mono nosuchprogram.exe ended with code " + exitCode, error.Message);
+            Assert.Null(error.InnerException);
+        }
+
+        [Fact]
+        public void APublishedPortThatNobodyServesIsReportedWithItsError()
+        {
+            // The listener only finds a free port; once it is stopped, nothing answers there.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            listener.Stop();
+            Directory.CreateDirectory(Path.GetDirectoryName(ValuesFile()));
+            XElement value = new XElement("value", new XAttribute("name", "DMSRemoteAgentPortNumber"), new XAttribute("type", "string"), port);
+            new XElement("values", value).Save(ValuesFile());
+
+            TimeoutException error = Assert.Throws<TimeoutException>(() => WaitForService(1));
+            Assert.Contains("port " + port + " was published but gave no device ID", error.Message);
+            Assert.NotNull(error.InnerException);
+        }
+
+        [Fact]
         public void AnUnreadableSettingsFileGivesDefaultsAndTheServiceStillServes()
         {
             // Truncated XML that cannot be parsed.
